The code picker's side list only stays in step with the tree in some cases. Setting Value, or clearing it, changes the tree's checks but leaves the side list and its wording maps as they were, so the editor text and GetValueCodeList can disagree with what is checked. Checks raised without a node are ignored entirely. Codes checked by hand never get an original-wording entry, so once their wording is edited, backspace deletion can remove the wrong codes. Every way of changing the selection should leave the side list matching the checked nodes.

The editor keeps two views of one selection: the check-box tree, and the side list, which holds CheckCodes (the current wording of each picked code), EditCodes and OldCodes (the tree wording of each code). GetCoventText uses OldCodes and CheckCodes to map text between the two wordings. Today only two places update the side list from the tree. One is the check handler, and only when it gets a node. The other is SetValueCodeList, which is also the only place OldCodes is filled at all.

The Value setter is the clearest gap. With ids it sets exTreeList.Value, _vaulesID and isShowDefVaule, then copies exTreeList.Text into the editor. With anything else it calls exTreeList.DelAllValues and sets EditValue. Neither branch touches CheckCodes, EditCodes or OldCodes. Take a control that was loaded through SetValueCodeList with code M and then given Value = "K,L". The tree now checks K and L and the text reads as the tree does. The side list still holds M, unless the tree happens to raise node-tied check events while its Value is set, which still has to be checked. GetValueCodeList reads GetNewAYCodes from the side list, so it probably returns M. The next check click rebuilds the text from the side list, and M reappears in it. Under the new lines, the setter rebuilds the side list from the checked nodes. CheckCodes becomes K and L in their tree wording, OldCodes gets the same two codes, EditCodes is emptied as SetValueCodeList already does, and the text is taken from the side list. A null or empty value now also empties the side list, EditCodes and OldCodes along with the tree.

The second gap is OldCodes for codes checked by hand. The check handler adds the node's code to the side list but never to OldCodes. Suppose K has tree wording "old", is checked by hand and renamed "new" in the side list, and L with wording "lold" is checked as well. The user backspaces L out of the text, leaving "new". GetCoventText("new", false) finds no OldCodes entry with that content. It does find K in CheckCodes by content, but the lookup of OldCodes by K's code is empty, so the token stays "new". DelText receives "new". The comment there says only codes no longer in the text are deleted, so the tree, which knows K as "old", will probably drop K too. With OldCodes kept up to date on every check and uncheck, the same text converts to "old". DelText("old") then keeps K and removes only L.

The third gap is the null-node branch of _exTreeList_OnCheckTextChanged. Today a call without a node changes nothing, not even the text. That is probably how the tree reports bulk changes, so such changes leave the side list behind. From now on a null node means the side list is rebuilt from the checked nodes and the text is refreshed.

I want one routine that makes the side list hold exactly what the tree has checked, and every entry point should use it. It has two modes. The fresh mode serves Value: every code takes its node's wording, EditCodes is cleared, and the order follows exTreeList.CheckNodes. The keeping mode serves the null-node case and BackDelText. It keeps the existing CheckCodes entries of codes that are still checked, in their current order and with any edited wording, drops the rest, and appends newly checked codes in tree order. Keeping the order matters here: rebuilding purely in tree order would reorder the text after a backspace, and that would be an unasked change. In keeping mode EditCodes is left alone. A stale edit entry only matters in GetCoventText when the code is also in CheckCodes, and a code that is no longer checked is not.

CheckCodes is cleared and refilled in place, not assigned a new list. SetValueCodeList assigns the caller's own list to CheckCodes, and replacing that instance mid-session would quietly change whether later side-list changes reach the caller's object. OldCodes is only ever cleared and added to, as it is today. Removing one code from it means filtering and refilling, using only calls the file already makes on these collections.

OldCodes and CheckCodes must not share AYCode instances. The side list probably edits checked entries in place, and a shared instance would let an edit overwrite the original wording that GetCoventText relies on. So each collection gets its own object from GetAYCodeByNode, matching how SetValueCodeList fills OldCodes today.

The check handler keeps its node path as it is and adds to or removes from OldCodes alongside AddAYCode and DelAYCode. Adding skips a code already present, so a repeated check event leaves a single entry. The side list's own delete event also drops the code from OldCodes after DelCheckedNode. Unchecking the node may raise the handler and do the same thing again, which is harmless because removal by code is idempotent.

The programmatic paths would otherwise run into the check handler. The Value setter and SetValueCodeList set the tree's Value, and the tree may raise check events while they do. Each event would add to the side list and rewrite the text, just before the setter rebuilds everything anyway. A private flag is raised around those calls, and around DelAllValues, so the handler returns at once while the setter does its own rebuild. A try/finally ensures that an exception from the tree cannot leave the flag stuck and silence all later clicks. SetValueCodeList ends in the same state as before: the given list is in CheckCodes, EditCodes is empty, OldCodes is built from the checked nodes, and the text comes from the side list.

BackDelText keeps its conversion and DelText call. In the non-empty branch it then rebuilds in keeping mode, so the side list follows whatever DelText unchecked even if the tree raised no node-tied events for it. The empty branch still calls DelALLAYCode and also clears OldCodes, since nothing is picked any more.

There are a few edge cases. A null-node event that fires when the checks have not really changed rebuilds to the same contents, because keeping mode preserves wording and order. It still has to be checked that the base class does not raise such an event while its data is being reloaded with nothing checked yet; that would empty the side list. A list passed to SetValueCodeList that contains a code the tree lacks keeps that code in CheckCodes, as today, because that method does not rebuild CheckCodes from the tree. The class header comment, the handler's summary and the Value setter's comment all describe the old behaviour and need to be brought in line.

One change is visible to callers. After Value is set with ids, the text now comes from the side list instead of exTreeList.Text. For a fresh selection with no edits it probably reads the same, since both follow the checked nodes. GetValueCodeList after Value now returns the codes just set.

Tests should cover these cases. Setting Value to "K,L" after SetValueCodeList({M}) should make GetValueCodeList return K and L. Setting Value to null should leave GetValueCodeList empty. After a code is checked by hand, GetCoventText should map its edited wording back to the tree wording. A null-node check call should make the side list match the tree, while edited wording and the existing order survive.

@@ -3,9 +3,12 @@
  * tree and a ucCheakCodeList side list that holds the checked codes, lets their wording be edited
  * and reports deletions. Checking or unchecking a node adds or removes its code in the side list,
  * and the editor text is rebuilt from the side list on each change and when the popup closes. The
- * side list keeps OldCodes, filled from the tree's nodes, alongside CheckCodes and EditCodes, and
- * GetCoventText maps text between original and current wording using them. SetValueCodeList loads
- * a saved list and GetValueCodeList reads the edited result back.
+ * side list keeps OldCodes, the tree wording of every checked code, alongside CheckCodes and
+ * EditCodes, and GetCoventText maps text between original and current wording using them. Every
+ * way of changing the checks (a click, a change raised without a node, Value, SetValueCodeList,
+ * backspace deletion or a deletion in the side list) leaves these collections matching the
+ * checked nodes. SetValueCodeList loads a saved list and GetValueCodeList reads the edited result
+ * back.
  */
 namespace RenleRix.Common.ControlLibrary
 {
@@ -26,6 +29,11 @@
     {
         protected ucCheakCodeList _ucCheakCodeList;
         private Boolean isFistShow = true;
+        /// <summary>
+        /// Raised while this class sets the tree's checks itself, so the check events the tree
+        /// raises meanwhile are ignored and the side list is rebuilt once afterwards.
+        /// </summary>
+        private bool isSyncingCodes;
         private SplitContainerControl splitCtr;
         /// <summary>
         /// Last list loaded or read back; GetValueCodeList overwrites it from the side list, so it
@@ -84,6 +92,8 @@
         private void _ucCheakCodeList_DelAYCodeEvent(string code)
         {
             DelCheckedNode(code);
+            // The code is no longer picked, so its original wording is dropped as well.
+            RemoveOldCode(code);
         }
 
         private void _ucCheakCodeList_EditNewValueChangedEvent(string text)
@@ -92,23 +102,36 @@
         }
 
         /// <summary>
-        /// Only checks tied to a node are handled; a null node changes nothing. Example: checking a
-        /// node with code K adds K to the side list, unchecking it removes K, and either way the
-        /// editor text becomes the side list's current text.
+        /// Example: checking a node with code K adds K to the side list and its tree wording to
+        /// OldCodes, unchecking it removes K from both, and either way the editor text becomes the
+        /// side list's current text. A change raised without a node rebuilds the side list from the
+        /// checked nodes, keeping wording edited there. Events raised while this class sets the
+        /// tree's checks itself are ignored.
         /// </summary>
         protected override void _exTreeList_OnCheckTextChanged(string text, bool isClick, TreeListNode checkNode)
         {
+            if (isSyncingCodes)
+            {
+                return;
+            }
             if (checkNode != null)
             {
                 AYCode aycode = GetAYCodeByNode(checkNode);
                 if (checkNode.Checked)
                 {
                     _ucCheakCodeList.AddAYCode(aycode);
+                    AddOldCode(checkNode);
                 }
                 else
                 {
                     _ucCheakCodeList.DelAYCode(aycode.Code);
-                }
+                    RemoveOldCode(aycode.Code);
+                }
+                this.Text = _ucCheakCodeList.GetNewText();
+            }
+            else
+            {
+                RebuildCodeListFromTree(true);
                 this.Text = _ucCheakCodeList.GetNewText();
             }
         }
@@ -121,12 +144,16 @@
             if (!string.IsNullOrEmpty(coventText))
             {
                 DelText(coventText);
+                // The tree is right after DelText, so the side list follows it, keeping the order
+                // and edited wording of the codes that remain.
+                RebuildCodeListFromTree(true);
                 this.Text = _ucCheakCodeList.GetNewText();
             }
             else
             {
                 DelText(coventText);
                 _ucCheakCodeList.DelALLAYCode();
+                _ucCheakCodeList.OldCodes.Clear();
             }
           
         }
@@ -269,7 +296,7 @@
             set
             {
                 // Same parsing as ExCodeEdit.Value: an object array or comma-separated string of
-                // ids; anything else clears the tree and goes to EditValue.
+                // ids; anything else clears the tree and the side list and goes to EditValue.
                 object[] ids = value as object[];
                 if (ids == null && !string.IsNullOrEmpty(value as string))
                 {
@@ -279,15 +306,40 @@
                 if (ids == null)
                 {
                     _vaulesID = ids;
-                    exTreeList.DelAllValues();
+                    isSyncingCodes = true;
+                    try
+                    {
+                        exTreeList.DelAllValues();
+                    }
+                    finally
+                    {
+                        isSyncingCodes = false;
+                    }
+                    // Nothing is picked any more, so the side list and its wording maps are
+                    // emptied along with the tree.
+                    _ucCheakCodeList.DelALLAYCode();
+                    _ucCheakCodeList.EditCodes.Clear();
+                    _ucCheakCodeList.OldCodes.Clear();
                     this.EditValue = value;
                 }
                 else
                 {
-                    exTreeList.Value = ids;
+                    isSyncingCodes = true;
+                    try
+                    {
+                        exTreeList.Value = ids;
+                    }
+                    finally
+                    {
+                        isSyncingCodes = false;
+                    }
                     _vaulesID = ids;
                     isShowDefVaule = true;
-                    this.Text = exTreeList.Text;
+                    // A new selection replaces the old one outright: the side list takes the
+                    // checked nodes in their tree wording, and the text is taken from it as
+                    // SetValueCodeList does.
+                    RebuildCodeListFromTree(false);
+                    this.Text = _ucCheakCodeList.GetNewText();
                 }
             }
         }
@@ -312,17 +364,21 @@
                 // CheckCodes is emptied before the tree is checked and then set to the given list,
                 // and EditCodes is emptied, so no earlier picks or edits remain.
                 this._ucCheakCodeList.CheckCodes.Clear();
-                base.Value = ids;
+                isSyncingCodes = true;
+                try
+                {
+                    base.Value = ids;
+                }
+                finally
+                {
+                    isSyncingCodes = false;
+                }
                 this._ucCheakCodeList.CheckCodes = _valueCodeList;
                 this._ucCheakCodeList.EditCodes.Clear();
-                this._ucCheakCodeList.OldCodes.Clear();
-      
+
                 // OldCodes is rebuilt from the nodes now checked, giving each code's tree wording
                 // for GetCoventText to map back to.
-                foreach (TreeListNode node in exTreeList.CheckNodes)
-                {
-                    this._ucCheakCodeList.OldCodes.Add(GetAYCodeByNode(node));
-                }
+                RebuildOldCodesFromTree();
                 // The side list is rebound only after all three collections are set, and the
                 // editor text is then taken from it.
                 this._ucCheakCodeList.DataBind();
@@ -338,5 +394,93 @@
             _valueCodeList = _ucCheakCodeList.GetNewAYCodes();
             return _valueCodeList;
         }
+
+        /// <summary>
+        /// Makes the side list hold exactly the codes checked in the tree. With keepEditedWording,
+        /// codes already in the side list keep their place and current wording, and newly checked
+        /// codes follow in tree order; without it every code takes its node's wording in tree order
+        /// and EditCodes is emptied. OldCodes is rebuilt from the checked nodes either way.
+        /// CheckCodes is refilled in place, so the list instance it holds stays the same.
+        /// </summary>
+        private void RebuildCodeListFromTree(bool keepEditedWording)
+        {
+            List<TreeListNode> checkedNodes = new List<TreeListNode>();
+            foreach (TreeListNode node in exTreeList.CheckNodes)
+            {
+                checkedNodes.Add(node);
+            }
+
+            RebuildOldCodesFromTree();
+            List<string> checkedIds = _ucCheakCodeList.OldCodes.Select(ayCode => ayCode.Code).ToList();
+
+            List<AYCode> checkCodes = new List<AYCode>();
+            if (keepEditedWording)
+            {
+                checkCodes.AddRange(_ucCheakCodeList.CheckCodes.Where(ayCode => checkedIds.Contains(ayCode.Code)));
+            }
+            else
+            {
+                _ucCheakCodeList.EditCodes.Clear();
+            }
+
+            // Each code gets its own instance here, apart from the one in OldCodes, so editing the
+            // wording in the side list never touches the original wording.
+            foreach (TreeListNode node in checkedNodes)
+            {
+                AYCode nodeCode = GetAYCodeByNode(node);
+                if (!checkCodes.Any(ayCode => ayCode.Code == nodeCode.Code))
+                {
+                    checkCodes.Add(nodeCode);
+                }
+            }
+
+            _ucCheakCodeList.CheckCodes.Clear();
+            foreach (AYCode ayCode in checkCodes)
+            {
+                _ucCheakCodeList.CheckCodes.Add(ayCode);
+            }
+            _ucCheakCodeList.DataBind();
+        }
+
+        /// <summary>
+        /// Fills OldCodes with the tree wording of every checked node, in tree order.
+        /// </summary>
+        private void RebuildOldCodesFromTree()
+        {
+            _ucCheakCodeList.OldCodes.Clear();
+            foreach (TreeListNode node in exTreeList.CheckNodes)
+            {
+                _ucCheakCodeList.OldCodes.Add(GetAYCodeByNode(node));
+            }
+        }
+
+        /// <summary>
+        /// Records a node's tree wording in OldCodes unless its code is already there.
+        /// </summary>
+        private void AddOldCode(TreeListNode node)
+        {
+            AYCode nodeCode = GetAYCodeByNode(node);
+            if (!_ucCheakCodeList.OldCodes.Any(ayCode => ayCode.Code == nodeCode.Code))
+            {
+                _ucCheakCodeList.OldCodes.Add(nodeCode);
+            }
+        }
+
+        /// <summary>
+        /// Drops every OldCodes entry with the given code; nothing changes if there is none.
+        /// </summary>
+        private void RemoveOldCode(string code)
+        {
+            List<AYCode> kept = _ucCheakCodeList.OldCodes.Where(ayCode => ayCode.Code != code).ToList();
+            if (kept.Count == _ucCheakCodeList.OldCodes.Count)
+            {
+                return;
+            }
+            _ucCheakCodeList.OldCodes.Clear();
+            foreach (AYCode ayCode in kept)
+            {
+                _ucCheakCodeList.OldCodes.Add(ayCode);
+            }
+        }
     }
 }
